The event arguments for feature assignment changes accept any text as the event type, although only a small fixed set is documented. A misspelled, wrongly cased, empty or missing type passes silently, and handlers that branch on it then do nothing. Creating the arguments with such a type should fail at once with an argument exception that says what was wrong. Every documented type, including "Deleted", must keep working, and the handling of the rows should stay as it is.

The constructor of FeatureAssignmentDataSetManagerEventArgs copies eventType straight into its field, and the EventType property hands it back untouched. The parameter comment lists "Inserting", "Inserted", "Updating" and "Updated", but nothing holds a caller to that list. The type is a plain string, so the compiler cannot help either. A wrong value only matters later, in a handler that compares the text and matches no branch, and by then the code that raised the event is hard to connect with the missing reaction.

The constructor is the right place to stop this, because the value arrives there and the property has only a getter. Turning the event type into an enum would be stricter, but EventType is a public string and handlers probably compare it with literals, so that would break them. Correcting the case or trimming the text is also wrong: it would guess at what the caller meant and hide the mistake. I keep the string and check it against a private list of known values.

The one value that needs care is "Deleted". The parameter comment leaves it out, and the EventType summary mentions a separate FeatureAssignmentDataSetManagerDeleteEventArgs class. However, FeatureAssignmentDataSetManagerDeleteDelegate is declared with FeatureAssignmentDataSetManagerEventArgs as its argument type, so a delete event can properly carry this very class. Rejecting "Deleted" could break deletes that work today, so it belongs in the accepted list, and the comments should say so. If the delete class derives from this one, it probably passes the same text through this constructor, which is one more reason to allow it.

Take "Updated" first. Today it is stored and returned, and under the new check Array.IndexOf finds it at index 3, so it is stored and returned as before. Now take "updated". Today it is stored just the same, and a handler testing for "Updated" skips it. With the check, the lookup gives -1 and the constructor throws an ArgumentException for eventType whose message quotes "updated" and lists the five accepted values. The comparison is exact, so an empty string or a trailing space is refused too.

A null event type gets its own ArgumentNullException, since quoting a missing value in the general message would show only empty quotes. Both checks run before either field is assigned. The rows argument gets no check at all: it is assigned as it comes, and whether null rows make sense is a separate question. What callers can notice is limited to the new exceptions for undocumented types. I still have to check that the code raising these events uses exactly the documented spellings, because any deviation there now surfaces as a failure.

Tests should build the arguments with each of the five accepted values and read the same text back from EventType. They should also pin an ArgumentNullException for null, and an ArgumentException naming the eventType parameter for "updated", for an empty string and for an unrelated word. One more case should pass null rows with a valid type and confirm that construction still succeeds.

@@ -18,13 +18,36 @@
 		private FeatureAssignmentDataSet.FeatureAssignmentIdentityRow[] featureAssignmentIdentityRows;
 		private string eventType;
 		/// <summary>
+		/// The only event types the constructor accepts, compared exactly and with regard to case.
+		/// "Deleted" is among them because FeatureAssignmentDataSetManagerDeleteDelegate takes this class
+		/// as its event arguments.
+		/// </summary>
+		private static readonly string[] knownEventTypes = new string[] {
+			"Inserting",
+			"Inserted",
+			"Updating",
+			"Updated",
+			"Deleted"
+		};
+
+		/// <summary>
 		/// Initializes an instance of LanlaNex.Platform.FeatureAssignmentDataSetManagerEventArgs
 		/// </summary>
 		/// <param name="featureAssignmentIdentityRows">the rows created or updated by the event</param>
-		/// <param name="eventType">"Inserting", "Inserted", "Updating" or "Updated"</param>
+		/// <param name="eventType">"Inserting", "Inserted", "Updating", "Updated" or "Deleted"</param>
+		/// <exception cref="ArgumentNullException">eventType is null</exception>
+		/// <exception cref="ArgumentException">eventType is not one of the listed values</exception>
 		public FeatureAssignmentDataSetManagerEventArgs(string eventType, FeatureAssignmentDataSet.FeatureAssignmentIdentityRow[] featureAssignmentIdentityRows) {
 			// There is no default constructor, so XmlSerializer cannot create this type on
 			// deserialization despite its XML attributes.
+			if (eventType == null) {
+				throw new ArgumentNullException("eventType");
+			}
+			// A misspelled event type would otherwise pass silently through every handler.
+			if (Array.IndexOf(knownEventTypes, eventType) < 0) {
+				throw new ArgumentException("Unknown event type \"" + eventType + "\". Expected one of: "
+					+ string.Join(", ", knownEventTypes) + ".", "eventType");
+			}
 			this.eventType = eventType;
 			this.featureAssignmentIdentityRows = featureAssignmentIdentityRows;
 		}
@@ -33,7 +56,9 @@
 		/// FeatureAssignmentDataSetManagerEventArgs has the event types: "Inserting", "Inserted", "Updating", "Updated" and "Deleted". "Deleted" is represented by
 		/// LanlaNex.Platform.FeatureAssignmentDataSetManagerDeleteEventArgs. For inserts and updates, the events are triggered twice;
 		/// once before anything is done ("Inserting" and "Updating") and then again when the insert or update have been done
-		/// ("Inserted" and "Updated").
+		/// ("Inserted" and "Updated"). "Deleted" is also accepted by this class, for handlers of
+		/// FeatureAssignmentDataSetManagerDeleteDelegate. The constructor rejects null and any other text,
+		/// so handlers can compare with these values exactly.
 		/// </summary>
 		public string EventType {
 			get { return eventType; }
